A news entry's display values drift apart once it has been built. Changing the creation timestamp leaves the displayed date and time at their old text. Changing the preview or the formatted flag tells bound views nothing about whether a teaser is shown or how the body is rendered, and an image assigned late is not announced either. An entry already on screen should stay consistent: date and time follow the timestamp, teaser visibility and text type follow their sources, and these values and the image properties notify when they change. Freshly built entries must look as they do today.

The entry mixes two kinds of state. Some of it is copied in from a response, and some only makes sense in relation to something else: CreatedDate and CreatedTime are renderings of Created, ShowTeaser is a statement about Preview, and TextType is a statement about IsContentFormatted. At present those relations hold when the object is constructed and are not looked after from then on.

The timestamp is the plainest case. Created, CreatedDate and CreatedTime are three independent auto-properties, and the only link between them is that each public constructor fills all three from the same value. Say an entry is built with 5 March 2024 14:05. CreatedTime is "14:05", and in a culture whose short date is day.month.year CreatedDate is "05.03.2024". If Created is then set to 6 March 2024 09:30, the property returns the new moment while the two strings still say "05.03.2024" and "14:05". The object contradicts itself, and a view bound to the strings shows the wrong one.

ShowTeaser and TextType fail more quietly. Both are computed on read, so anyone who asks gets the right answer. The trouble is that nobody is told to ask. Preview and IsContentFormatted are auto-properties and raise nothing, so a binding that reads ShowTeaser while Preview is "" keeps false after Preview becomes "Road closed on Monday". The same goes for an entry that switches from plain to formatted content: the label stays in text mode and would show raw markup.

The image properties have a related gap. The list page assigns IsSvgImage and SvgImageSource on an entry that already exists, so these are not purely construction-time values. As auto-properties they work only if the assignment happens before the row is bound. That may be the order today, but nothing in this class protects it, and a default image set a moment too late would simply not appear.

The class already derives from a base that offers SetProperty, and the header describes a relation of exactly this sort: setting IsOpen also sets OpenStateColor. I want the other dependent values to work the same way. The source property stores its value through SetProperty and passes a callback, and the callback assigns the dependent property, which goes through SetProperty itself and so announces its own change. ShowTeaser and TextType become stored values for that reason, with private setters so that outside code still can only read them.

The alternative is to leave ShowTeaser and TextType computed and raise a notification for them by name from the setters they depend on. That is shorter, but it leans on a separate raise method of the base class and notifies even when the result is the same. With a stored value, replacing one non-empty preview with another assigns true over true, and SetProperty has nothing new to report, assuming it compares old and new values as such helpers normally do. One mechanism throughout is also easier to follow than two.

For the timestamp I put the formatting in one private method, UpdateCreatedTexts, and hand it to SetProperty as the callback for Created. The format strings stay "d" and "HH:mm", so the date still follows the current culture and the time stays on a 24-hour clock. In the example above, moving Created to 6 March 09:30 now gives "06.03.2024" and "09:30", and both string properties announce the change. The two constructors no longer carry their own copies of the formatting, and the comment explaining the patterns moves to the method that uses them.

The constructors need some care. If they assigned Created through its setter and relied on the callback, a response carrying the default DateTime would match the value the field already holds. SetProperty would probably treat that as no change, skip the callback and leave both strings null, whereas the present lines produce "00:00" for the time and a formatted first of January of year one for the date. So the constructors write the _created field directly and then call UpdateCreatedTexts once. Every timestamp is formatted exactly once at construction, and the result matches today's for all values. Nothing can be subscribed at that point, so bypassing the setter loses no notification.

The same question arises for the other two sources, and there the defaults agree. A constructor given a null preview leaves _preview at null and _showTeaser at false, which is what the present expression yields for null. An empty preview may run the callback, which again gives false. A response with IsContentFormatted false leaves _textType at its initial TextType.Text, and I write that initial value out instead of relying on the enum's zero member. With true, the callback sets TextType.Html.

CreatedDate and CreatedTime keep their public setters. Skeleton rows probably put placeholder text straight into the date, and such text should survive as long as nobody assigns a different Created. What does change is that a hand-set date string is overwritten when Created later changes. That is the point of the exercise, since the strings are meant to describe the timestamp, but a caller who sets Created after CreatedDate would notice it.

I leave CreatedBy and Content as plain auto-properties. Nothing in the entry is derived from them, so they cannot put it at odds with itself, and turning every field into a notifying one would blur what this is about. If in-place replacement of a whole entry is wanted later, they can take the same form.

Assigning IsSvgImage and SvgImageSource now raises two separate notifications. The list page sets the flag first and the source second, so a bound view can briefly see an SVG entry without a source. An image control should tolerate a null source, and the second notification follows at once. It still has to be checked that these assignments run on the UI thread whenever the entry is already bound, because from now on they reach the view immediately.

For existing callers the surface stays the same. The service passes a response and a teaser, with or without separate content, to the same two constructors, and the affected properties keep their names, types and public accessors. The header comment does need to change, because it presents the date and time strings as something only the constructors prepare and says nothing about what happens when their source changes.

Tests should pin both halves. For construction: the two strings match "d" and "HH:mm" of the given timestamp, including for the default DateTime, and ShowTeaser and TextType are right for null, empty and non-empty previews and for both values of the flag. For later changes: setting Created to another day and time updates both strings and raises notifications for them, going from "" to some text raises one for ShowTeaser, flipping IsContentFormatted raises one for TextType, and assigning each of the three image properties raises one under its own name. The date assertions should fix the culture, since "d" depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state for one news entry, built from a list response item, from a single news
  * response, or as a skeleton placeholder while data loads. Both public constructors copy the same
- * fields and preformat the creation timestamp into separate date and time strings. ShowTeaser and
- * TextType are derived from Preview and IsContentFormatted. Setting IsOpen also sets
+ * fields and preformat the creation timestamp into separate date and time strings, which are
+ * formatted again whenever Created changes. ShowTeaser and TextType follow Preview and
+ * IsContentFormatted in the same way. All of these and the image properties raise change
+ * notifications, so a row already on screen picks them up. Setting IsOpen also sets
  * OpenStateColor, which is how a selected row gets highlighted or cleared.
  */
 using fenlaNex.Web.Api.V3.Models;
@@ -21,6 +23,17 @@
 
         private bool _isOpen = false;
 
+        private DateTime _created;
+        private string _createdDate;
+        private string _createdTime;
+        private bool _isContentFormatted;
+        private string _preview;
+        private bool _showTeaser;
+        private TextType _textType = TextType.Text;
+        private bool _isSvgImage;
+        private FFImageLoading.Svg.Forms.SvgImageSource _svgImageSource;
+        private ImageSource _imageSource;
+
         #endregion
 
         #region static methods
@@ -71,11 +84,8 @@
             Content = item.Content;
             IsContentFormatted = item.IsContentFormatted;
             CreatedBy = item.CreatedBy.Fullname;
-            Created = item.Created;
-            // "d" gives the current culture's short date pattern, and "HH:mm" gives a 24-hour time
-            // such as 14:05.
-            CreatedDate = item.Created.ToString("d");
-            CreatedTime = item.Created.ToString("HH:mm");
+            _created = item.Created;
+            UpdateCreatedTexts();
         }
 
         /// <summary>
@@ -91,9 +101,23 @@
             Content = content;
             IsContentFormatted = news.IsContentFormatted;
             CreatedBy = news.CreatedBy.Fullname;
-            Created = news.Created;
-            CreatedDate = news.Created.ToString("d");
-            CreatedTime = news.Created.ToString("HH:mm");
+            _created = news.Created;
+            UpdateCreatedTexts();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Formats Created into CreatedDate and CreatedTime. The constructors call this directly, so
+        /// that a default timestamp, which the Created setter may see as no change, is formatted too.
+        /// </summary>
+        private void UpdateCreatedTexts()
+        {
+            // "d" gives the current culture's short date pattern, and "HH:mm" gives a 24-hour time
+            // such as 14:05.
+            CreatedDate = Created.ToString("d");
+            CreatedTime = Created.ToString("HH:mm");
         }
         #endregion
 
@@ -107,21 +131,55 @@
 
         public string CreatedBy { get; set; }
 
-        public DateTime Created { get; set; }
-
-        public string CreatedDate { get; set; }
-
-        public string CreatedTime { get; set; }
+        public DateTime Created
+        {
+            get => _created;
+            set => SetProperty(ref _created, value, UpdateCreatedTexts);
+        }
+
+        public string CreatedDate
+        {
+            get => _createdDate;
+            set => SetProperty(ref _createdDate, value);
+        }
+
+        public string CreatedTime
+        {
+            get => _createdTime;
+            set => SetProperty(ref _createdTime, value);
+        }
 
         public string Content { get; set; }
 
-        public bool IsContentFormatted { get; set; }
-
-        public string Preview { get; set; }
-
-        public bool ShowTeaser => !string.IsNullOrEmpty(Preview);
-
-        public TextType TextType => IsContentFormatted ? TextType.Html : TextType.Text;
+        public bool IsContentFormatted
+        {
+            get => _isContentFormatted;
+            set => SetProperty(ref _isContentFormatted, value, () =>
+            {
+                TextType = IsContentFormatted ? TextType.Html : TextType.Text;
+            });
+        }
+
+        public string Preview
+        {
+            get => _preview;
+            set => SetProperty(ref _preview, value, () =>
+            {
+                ShowTeaser = !string.IsNullOrEmpty(Preview);
+            });
+        }
+
+        public bool ShowTeaser
+        {
+            get => _showTeaser;
+            private set => SetProperty(ref _showTeaser, value);
+        }
+
+        public TextType TextType
+        {
+            get => _textType;
+            private set => SetProperty(ref _textType, value);
+        }
 
         public bool IsSkeleton
         {
@@ -129,11 +187,23 @@
             set => SetProperty(ref _isSkeleton, value);
         }
 
-        public bool IsSvgImage { get; set; }
-
-        public FFImageLoading.Svg.Forms.SvgImageSource SvgImageSource { get; set; }
-
-        public ImageSource ImageSource { get; set; }
+        public bool IsSvgImage
+        {
+            get => _isSvgImage;
+            set => SetProperty(ref _isSvgImage, value);
+        }
+
+        public FFImageLoading.Svg.Forms.SvgImageSource SvgImageSource
+        {
+            get => _svgImageSource;
+            set => SetProperty(ref _svgImageSource, value);
+        }
+
+        public ImageSource ImageSource
+        {
+            get => _imageSource;
+            set => SetProperty(ref _imageSource, value);
+        }
 
         public bool IsOpen
         {
